When a global component parameter block is read at the root, its tooltips explain only part of the data. The flag tooltip leaves out bits 5~7, the style numeric components use before data arrives, and the `_pos` field shows only the general bit layout, so readers must work out eight icon positions by hand.

On a root read, the flag tooltip should also state the bit5~7 style, and the `_pos` text should give each icon's horizontal and vertical position, marking undefined values as unknown. Nested reads, the existing tooltip lines and the bytes consumed must stay as they are.

The flag tooltip is built from the hex value, the style in the lowest two bits and an ON/OFF line for bit4, and its summary comment says outright that no other bits are decoded. The layout also has a second style in bits 5~7, for numeric components that have not received data yet. Someone inspecting a block sees nothing about it unless they take the hex value apart themselves.

The `_pos` field has the same gap in a stronger form. The call passes one fixed text saying that bit0~2 is the horizontal position with 0, 1, 2 for 左, 中, 右, and bit4~7 the vertical one with 0, 1, 2 for 上, 中, 下. That text is identical whatever the eight bytes hold. It explains how to decode them but never does so, and eight packed bytes are tedious to read by eye.

For the flag I add a separate `ExplanNumStyle` next to `ExplanStyle` and call it after the bit4 line, so the existing lines keep their wording and order and the new one comes last. I considered folding both styles into one method with a shift, a mask and a label, but the existing one looks at two bits while the new one needs three, and merging them would touch output that nobody needs changed. Two small switches in the same shape are easier to compare with the format.

For the positions, the obvious route is to take whatever `BinaryReaderExtension.ReadBytes` hands back and set an explanation on it, as the flag code does with its `FieldItem<uint>`. The present call ignores any result, so I would be relying on a return type I have not confirmed. The call already accepts a descriptive string, though, so I can prepare a fuller string beforehand and pass it in the same slot. The field is still created by the same helper with the same name, length and parent.

That means knowing the bytes before the field read happens. `ExplanPos` notes the stream position, reads eight bytes with the standard `BinaryReader.ReadBytes`, and puts the position back. The helper then starts from the same offset as today, and whatever follows the block is unaffected. This does need a seekable stream. `SysSeg` reaches this structure through `ReadRelativeData` with a start position, so the stream is probably always seekable, but that is worth checking for any other root caller.

Take a flag of 0x31. Today the tooltip gives the hex value, style 1 (显示0值) and bit4 ON, and says nothing of bit5. With the change a further line reports bit5~7 as 1, 显示0值. A flag of 0x40 gives 2 in those bits, which has no defined meaning, so the new line says 未知的类型:2, the same wording the lower style uses for its own undefined values.

For `_pos`, suppose the first byte is 0x21 and the second is 0x03. At present the text is just the layout description. Afterwards the description is followed by a line for `_pos[0]` reading 水平-中,垂直-下, and one for `_pos[1]` whose horizontal part reads 未知的位置:3 and whose vertical part is 上. Bit 3 belongs to neither range in the description, so I leave it out: 0x08 reads as 左 and 上, and the raw byte is still there in the field itself.

Two edges need care. If the stream ends inside the position bytes, the standard read returns a shorter array, so I loop over its actual length and leave the shortage for the real field read to deal with as it does now. The position decoding also runs only when `parentId` is empty, so a nested read passes exactly the same fixed text as before and does no extra seeking. I also leave the lower style at bits 0 and 1; whether bit 2 belongs to it is a separate question, and widening it would alter lines people already see.

The header comment and the summary on `ExplanFlag` both describe what gets decoded, so they have to follow, with the example flag moved to 0x31 to cover the new line. A test should pin the flag text for 0x31 and 0x40, the position lines for bytes such as 0x21, 0x00 and 0x03, the plain description on a nested read, and above all that the stream position after a root read is the same as after a nested read of the same data, provided the base call made for root reads does not move it.

@@ -1,8 +1,8 @@
 /*
  * Reads a global component parameter block: a flag word, a slider size, eight picture-library IDs,
  * and eight position bytes, one per state icon. A root read (empty parentId) also attaches a
- * decoded tooltip to the flag and passes each picture ID to SearchHelper. A nested read records
- * only the raw fields.
+ * decoded tooltip to the flag, passes each picture ID to SearchHelper and lists the decoded
+ * position of every icon in the _pos description. A nested read records only the raw fields.
  */
 using System;
 using System.Linq;
@@ -43,13 +43,18 @@
                     SearchHelper.InitSearchPicInfo(picId);
                 }
             }
-            BinaryReaderExtension.ReadBytes(reader, node, 8, "_pos", "_pos", "表示8个状态图标的位置。bit0~2(水平位置)-(0-左,1-中,2-右)bit4~7(垂直位置)-(0-上,1-中,2-下))", parentId);
+            string posExplan = "表示8个状态图标的位置。bit0~2(水平位置)-(0-左,1-中,2-右)bit4~7(垂直位置)-(0-上,1-中,2-下))";
+            if (string.IsNullOrEmpty(parentId))
+            {
+                posExplan = ExplanPos(reader, posExplan);
+            }
+            BinaryReaderExtension.ReadBytes(reader, node, 8, "_pos", "_pos", posExplan, parentId);
         }        
 
 		/// <summary>
-		/// Builds the flag tooltip from three parts: the raw value in hex via GetHexStr, the bit0~1
-		/// style line, and the bit4 on/off line; no other bits are decoded. For flag 0x11 the style
-		/// is 1 (显示0值) and bit4 reads ON.
+		/// Builds the flag tooltip from four parts: the raw value in hex via GetHexStr, the bit0~1
+		/// style line, the bit4 on/off line, and the bit5~7 style line for numeric components; no
+		/// other bits are decoded. For flag 0x31 both styles are 1 (显示0值) and bit4 reads ON.
 		/// </summary>
 		private void ExplanFlag(FieldItem<uint> fieldItem)
 		{
@@ -59,7 +64,45 @@
 			strFlag.AppendLine(flag.GetHexStr());
 			ExplanStyle(strFlag, flag);
 			strFlag.AppendLine((((flag >> 4) & 0x01) == 0x01) ? "bit4(显示通讯错误图标):ON" : "bit4(显示通讯错误图标):OFF");
+			ExplanNumStyle(strFlag, flag);
 			fieldItem.Explanation = strFlag.ToString();
+		}
+
+		private void ExplanNumStyle(StringBuilder sb, uint flag)
+		{
+			uint style = ((flag >> 5) & 7);
+			switch (style)
+			{
+				case 0: sb.AppendLine("bit5~7(数值元件初始化未获取数据前)-0-不显示"); break;
+				case 1: sb.AppendLine("bit5~7(数值元件初始化未获取数据前)-1-显示0值"); break;
+				default:
+					sb.AppendLine("bit5~7(数值元件初始化未获取数据前)-未知的类型:" + style); break;
+			}
+		}
+
+		/// <summary>
+		/// Returns the given description followed by one line per state icon with its decoded
+		/// position. The stream position is put back, so the bytes can still be read as a field.
+		/// </summary>
+		private string ExplanPos(System.IO.BinaryReader reader, string explanation)
+		{
+			long startPos = reader.BaseStream.Position;
+			byte[] posData = reader.ReadBytes(8);
+			reader.BaseStream.Position = startPos;
+			StringBuilder sb = new StringBuilder(explanation);
+			for (int i = 0; i < posData.Length; i++)
+			{
+				string horizontal = GetPosName(posData[i] & 7, "左", "中", "右");
+				string vertical = GetPosName(posData[i] >> 4, "上", "中", "下");
+				sb.AppendLine();
+				sb.Append($"_pos[{i}]:水平-{horizontal},垂直-{vertical}");
+			}
+			return sb.ToString();
+		}
+
+		private string GetPosName(int value, params string[] names)
+		{
+			return value < names.Length ? names[value] : "未知的位置:" + value;
 		}
 
 		private void ExplanStyle(StringBuilder sb, uint flag)
